Settling product exchanges with a supplier is awkward today. The listing by supplier returns every exchange, settled or not, so whoever chases a supplier has to pick out the open ones by hand. Recording a settlement date means a full update that rewrites every editable column, and nothing stops it from replacing an earlier date. Callers should be able to ask for only a supplier's pending exchanges, and to settle one pending exchange without touching its other data. They should learn whether it was settled, and a missing settlement date should be refused. Existing listings and updates must behave as before.

The supplier listing, getDataTable with an int, has one condition: it appends a WHERE on tf.fornecedor_id to sSqlPadrao and fills the parameter from its argument. There is no way to narrow that to exchanges that are still open. Anyone who needs the open ones has to fetch the whole history of the supplier and discard the settled rows afterwards, or hand-write the condition in the SQL text passed to TodosRegistros or to getDataTable with a string, and each caller would have to repeat that rule.

The writing side has a matching gap. The summary of AtualizarRegistro says it overwrites every editable column of the row with the given key. That suits an edit form, but settling an exchange is a much smaller event: a date goes in, along with who did it and when. With only the broad call available, the caller must hold a complete and current model just to write one date, and a stale quantity or price in that model goes back to the table with it.

Both needs rest on one definition, that an exchange is pending while data_baixa is null. I want that rule written once, so I put it in a private constant, sSqlPendente, beside the shared SELECT. The text leaves the column unqualified because an UPDATE on the bare table has no alias. The listing joins produto, so there I put "tf." in front of it, which also rules out any ambiguity should the other table have a column with the same name.

For the listing I add a getDataTable overload that takes the supplier and a flag, somentePendentes. The existing int version keeps its signature, including its misleading parameter name IdProduto, since someone may pass it by name, and simply calls the new one with false. An optional parameter on the existing method looks shorter, but this class implements IDao, and if that interface declares the int version, a method with an extra optional parameter no longer satisfies it. A separate overload is safe either way.

Take supplier 3 with two exchanges: 57, which has no data_baixa, and 58, settled on 10 March 2024. Under the present lines the condition is " WHERE tf.fornecedor_id=@Id" with @Id at 3, and both rows come back. With the flag true the text continues with " AND tf.data_baixa IS NULL", so only 57 is returned. With the flag false nothing is appended, and the old call still yields 57 and 58 from the same SQL and the same parameter value.

For settlement I add BaixarRegistro, which writes data_baixa, data_ultima_alteracao and usuario_alteracao_id and no other column. It takes the usual model rather than loose arguments, which fits the way AtualizarRegistro already receives its data. The audit values are sent as the caller set them, the same convention that the summary of the full update describes, so the caller has to fill them in before settling. I would rather keep that one convention than have this method quietly pick its own clock.

The pending condition belongs in the WHERE of the UPDATE itself. I could read the row first, look at its date and then write, but two users settling the same exchange could both pass the check before either one writes. With the condition in the statement, the database decides: the first update matches the row, and the second finds data_baixa already filled and matches nothing. It also needs only one round trip.

The result is a bool built from the affected row count. Suppose exchange 57 is settled with 2 April 2024: one row is affected, the method returns true, and the exchange leaves the pending list. If someone calls it again with 9 April, the count is 0, the method returns false and 2 April stays. The full update filters by key alone according to its summary, so sending the second date through it would replace the first. I leave that as it is, because correcting a wrongly typed date is a legitimate use of the full update.

A false result covers two situations, a key that does not exist and an exchange that is already settled. I do not separate them, because in both cases nothing was changed and the sensible reaction is to refresh the list. A caller that really must tell them apart can look the record up afterwards. The summary of the new method states both cases, so the result is not mistaken for an error.

A null date needs explicit treatment. Turning it into DBNull would let the statement match a pending row, write null over null and report true while the exchange stays open. That is a false success, so BaixarRegistro throws an ArgumentException before it creates any command. I place the check ahead of the try so that a mistake in the call does not go through MsgErroException.GeraMsgException, which I keep for failures while running the command. Those are reported with the method name and then rethrown with throw ex, as this class does elsewhere.

The only documentation that needs attention is the summary of AtualizarRegistro. It remains true, but a reader who lands there with a date to record should be pointed to the narrower call, so I add a sentence saying so. The summary of the int listing also stays correct, because its argument is still matched against tf.fornecedor_id and every matching row is still returned.

Tests should run against a database with one pending and one settled exchange for the same supplier, plus one pending exchange for another supplier. They should pin down that the flag returns only the first, and that the old call and the flag set to false return the same two rows. For settlement they should check that quantity, price and note survive even when the model carries different values, that a second attempt returns false and keeps the first date, that an unknown key returns false, and that a null date throws and leaves the row pending.

@@ -29,6 +29,12 @@
                                     "         tf.usuario_alteracao_id  " +
                                     "  FROM troca_produto_fornecedor tf (NOLOCK) " +
                                     " INNER JOIN produto P ON (P.produto_id = tf.produto_id)";
+
+        /// <summary>
+        /// An exchange is pending while it has no data_baixa. The column is left unqualified so the
+        /// same text serves an UPDATE without alias and, preceded by "tf.", the default SELECT.
+        /// </summary>
+        private const string sSqlPendente = "data_baixa IS NULL";
 
 
 
@@ -126,6 +132,7 @@
         /// model.troca_produto_fornecedor_id, leaving usuario_cadastro_id as it was.
         /// data_ultima_alteracao and usuario_alteracao_id are sent exactly as the caller set them.
         /// A key with no matching row changes nothing and raises no error.
+        /// To record only the settlement of a pending exchange, use BaixarRegistro.
         /// </summary>
         public void AtualizarRegistro(TrocaProdutoFornecedor model)
         {
@@ -181,6 +188,49 @@
             catch (Exception ex)
             {
                 MsgErroException.GeraMsgException("Metodo : TrocaProdutoFornecedorDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Settles a pending exchange: writes data_baixa, data_ultima_alteracao and
+        /// usuario_alteracao_id as the caller set them and leaves every other column as stored.
+        /// Returns false, changing nothing, when no row has the key or when the exchange already
+        /// has a data_baixa.
+        /// </summary>
+        public bool BaixarRegistro(TrocaProdutoFornecedor model)
+        {
+            // Without a date the row would stay pending and still be reported as settled.
+            if (model.data_baixa == null)
+            {
+                throw new ArgumentException("data_baixa deve ser informada para baixar a troca.", "model");
+            }
+
+            try
+            {
+                using (SqlCommand cmd = _connection.CreateCommand())
+                {
+                    cmd.CommandType = CommandType.Text;
+                    // The pending test is part of the UPDATE, so of two simultaneous settlements
+                    // only the first one takes effect.
+                    cmd.CommandText = " UPDATE troca_produto_fornecedor " +
+                                      "     SET data_baixa = @data_baixa , " +
+                                      "          data_ultima_alteracao=@DataUltimaAlteracao, " +
+                                      "          usuario_alteracao_id=@UsuarioAlteracaoId  " +
+                                      "  WHERE troca_produto_fornecedor_id = @troca_produto_fornecedor_id " +
+                                      "    AND " + sSqlPendente;
+
+                    cmd.Parameters.Add("@data_baixa", SqlDbType.DateTime).Value = model.data_baixa;
+                    cmd.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
+                    cmd.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.usuario_alteracao_id;
+                    cmd.Parameters.Add("@troca_produto_fornecedor_id", SqlDbType.Int).Value = model.troca_produto_fornecedor_id;
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : TrocaProdutoFornecedorDAO.BaixarRegistro\n Erro :" + ex.Message);
                 throw ex;
             }
         }
@@ -276,11 +326,24 @@
         /// </summary>
         public DataTable getDataTable(int IdProduto)
         {
+            return getDataTable(IdProduto, false);
+        }
+
+        /// <summary>
+        /// Lists the exchanges of one supplier; with somentePendentes set, only those that have no
+        /// data_baixa yet.
+        /// </summary>
+        public DataTable getDataTable(int IdFornecedor, bool somentePendentes)
+        {
             using (SqlCommand cmd = _connection.CreateCommand())
             {
                 cmd.CommandType = CommandType.Text;
                 cmd.CommandText = sSqlPadrao + " WHERE tf.fornecedor_id=@Id";
-                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdProduto;
+                if (somentePendentes)
+                {
+                    cmd.CommandText += " AND tf." + sSqlPendente;
+                }
+                cmd.Parameters.Add("@Id", SqlDbType.Int).Value = IdFornecedor;
 
                 try
                 {
